When a table of operating-cost rows is saved, the bill number and the NeedReceive value are taken only from each row's own columns. A caller that has one bill number or one NeedReceive value for the whole table must copy it into every row first, and a row that is missed goes out with a blank or stale value.

Let a caller state either value once for the whole save, so that every added or changed row is sent with it, even if the table has no such column. Callers that state nothing must get exactly what they get today.

The insert and update parameter lists treat every value as belonging to a row. In both, @BillCode is added and its SourceColumn is set to "BillCode", and @NeedReceive is handled the same way with "NeedReceive". SourceColumn is the only source either parameter has, so whatever sits in the row at save time is what the stored procedure receives.

That suits values that differ from line to line. It is awkward for these two, because a bill number identifies the bill that the rows hang under, and NeedReceive can just as well be decided once for the whole table. A caller who knows the value up front has no way to say so, and has to loop over the table, skip deleted rows, and write the same string into each remaining one. Nothing here notices if a row is missed.

I want the class to accept one bill code and one NeedReceive value that stand in for the column during a save. ADO.NET already supports this: when a data adapter runs a command for a changed row, it only overwrites parameters that have a SourceColumn. A parameter with a plain Value and no SourceColumn keeps that value for every row, so the choice can be made once, while the parameter list is being built.

There is a trap in the present lines. The call new SqlParameter("@BillCode",DbType.AnsiString) looks as if it sets a type, but SqlParameter has no constructor taking a DbType, so the enum member lands in the overload that takes an object value. Today that is harmless, since the adapter replaces it with the row's value. If I merely left out SourceColumn and forgot the value, the enum member itself would go to the server. The fixed case therefore has to build its parameter from the caller's string.

Building it from the string also keeps the two routes consistent. With no explicit type, SqlParameter infers one from the value it holds, so a string supplied for the whole save is typed just as a string read from a column is. Declaring VarChar for the fixed case alone would make the same text travel differently depending on how it was supplied, and I see no reason to introduce that.

The obvious alternative is to stamp the value into the rows inside UpdateT_OperateCostCharge before saving. I prefer not to. It alters the caller's table as a side effect, it has to step around deleted rows, it would turn unchanged rows into modified ones unless I check their state, and it needs the column to exist. Choosing at the parameter touches none of that, and it leaves the table's contents for the caller to manage.

Another option is extra arguments on UpdateT_OperateCostCharge. The parameter lists are built through AddCommandParam, whose signature is an override of the base class and only carries the command and the enum value. Arguments would have to be parked in fields anyway and cleared again afterwards. Two properties, BillCodeForAllRows and NeedReceiveForAllRows, say openly that this is state on the object, and each can be used without the other.

Null is the natural marker for "not stated". Both properties start as null, and in that state the helper adds the parameter with the same constructor call and the same SourceColumn as now. The cost calculation code creates this object with a transaction and a connection and then passes the T_OperateCostCharge table straight to the save. It sets neither property, so its parameters stay bound to the columns as before.

An empty string is different from null, and I keep it that way: a caller who sets "" gets "" sent for every row. Treating it as unset would silently fall back to the column, which is hard to spot. The consequence is that these properties cannot force a database null across the table. A caller who wants that still uses the column, which seems an acceptable limit for a small option.

Take a table with two added rows, the first with a null BillCode and the second with "B-17". Under the present lines the first insert sends a database null for @BillCode and the second sends "B-17". With BillCodeForAllRows set to "B-20", both inserts send "B-20". With the property left null, the results are the null and "B-17" again. If the table has no BillCode column at all, the present binding has nothing to read and the adapter normally fails; with the property set, that column is never looked up.

Updates need the same treatment as inserts, otherwise a mixed save would put new rows under one bill and send edited rows with another. It does mean that a modified row holding "B-17" is sent with "B-20", which probably moves it to that bill once the procedure runs. That is what stating a value for the whole save means, but the property comment should say "added or changed row" so nobody is surprised. Rows that are unchanged are not sent by an adapter, so the value does not reach them. I leave the delete list alone.

Two lifetime details also belong in the comments. The properties are read while the commands are built, so they must be set before the save is called, and they remain in force for later saves through the same object until set back to null. The rows in memory also keep their old BillCode after a successful save, so a caller who goes on displaying the table should reload it or set the column. I assume InitSqlSPCommand builds a fresh command each time rather than reusing one; that is probably so, but worth checking in the base class.

Several existing comments stop being true once this is in. The header says each parameter is bound to a table column, the summary on UpdateT_OperateCostCharge says a column is needed for every SourceColumn, and the insert summary says all 19 parameters are bound to columns. Each has to mention the exception. The count of 19 stays right, because the parameter is present either way. The note explaining SourceColumn should sit above @ItmClass, the first parameter that is still always bound directly.

Tests can work on the parameter lists without a database, since AddParameter_Insert and AddParameter_Update are public and take a SqlCommand. With nothing set, both should give @BillCode and @NeedReceive their column names as SourceColumn, and the insert list should hold 19 parameters. With only the bill code set, @BillCode should have that Value and an empty SourceColumn while @NeedReceive stays bound to its column, and the reverse for the other property. An empty string should be kept as a value, and going back to null should restore the column binding on the next command.

@@ -5,7 +5,9 @@
  * SqlCommandOptEnum value, and hands them with the table to the inherited DALL.DBAdapterUpdate.
  * AddCommandParam is the override that maps those same enum values to AddParameter_Insert,
  * AddParameter_Update and AddParameter_Delete, which bind each parameter to a table column through
- * SourceColumn. Its procedures carry a 2015 suffix, and of the three classes in this document only
+ * SourceColumn. BillCode and NeedReceive are the exception: when BillCodeForAllRows or
+ * NeedReceiveForAllRows is set, that one value is sent for every inserted or updated row instead of
+ * the column. Its procedures carry a 2015 suffix, and of the three classes in this document only
  * this one sends NeedReceive.
  */
 using System;
@@ -45,6 +47,56 @@
 		}
 		#endregion
 
+		#region "整批保存的公用值"
+		private string billCodeForAllRows = null;
+		private string needReceiveForAllRows = null;
+
+		/// <summary>
+		/// Bill code sent with every added or changed row of a save. Null, the starting value,
+		/// sends each row's own BillCode column; any other string, an empty one included, is sent
+		/// in its place and the column is not read.
+		/// </summary>
+		/// <remarks>
+		/// Read while the commands are built, so set it before calling UpdateT_OperateCostCharge.
+		/// It stays in force for later saves through this object until it is set back to null.
+		/// The rows of the table keep the BillCode they had.
+		/// </remarks>
+		public string BillCodeForAllRows
+		{
+			get { return billCodeForAllRows; }
+			set { billCodeForAllRows = value; }
+		}
+
+		/// <summary>
+		/// NeedReceive value sent with every added or changed row of a save. It follows the same
+		/// rules as BillCodeForAllRows, and either one can be set without the other.
+		/// </summary>
+		public string NeedReceiveForAllRows
+		{
+			get { return needReceiveForAllRows; }
+			set { needReceiveForAllRows = value; }
+		}
+
+		/// <summary>
+		/// Adds the parameter named after columnName. It is bound to that column when
+		/// valueForAllRows is null; otherwise it holds valueForAllRows and has no SourceColumn, so
+		/// an adapter update leaves it alone and every row is sent with the same value.
+		/// </summary>
+		private void AddColumnOrFixedValue(SqlParameterCollection parameters, string columnName, string valueForAllRows)
+		{
+			string parameterName = "@" + columnName;
+			if (valueForAllRows == null)
+			{
+				parameters.Add(new SqlParameter(parameterName,DbType.AnsiString));
+				parameters[parameterName].SourceColumn=columnName;
+			}
+			else
+			{
+				parameters.Add(new SqlParameter(parameterName,valueForAllRows));
+			}
+		}
+		#endregion
+
 		#region "sql操作命令的参数列表"
 		/// <summary>
 		/// Only Insert, Update and Delete add parameters; any other SqlCommandOptEnum value leaves
@@ -66,9 +118,11 @@
 		}
 
         /// <summary>
-        /// The DataTable needs a column for every SourceColumn named below (BillCode, ID, Count and
-        /// the rest), since the parameters are matched to columns by those names. The bool is
-        /// whatever DBAdapterUpdate returns, passed back unchanged.
+        /// The DataTable needs a column for every SourceColumn named below (ID, Count and the
+        /// rest), since the parameters are matched to columns by those names. BillCode and
+        /// NeedReceive are needed too, unless BillCodeForAllRows or NeedReceiveForAllRows supplies
+        /// the value for the whole save. The bool is whatever DBAdapterUpdate returns, passed back
+        /// unchanged.
         /// </summary>
         public bool UpdateT_OperateCostCharge(System.Data.DataTable dt)
         {
@@ -84,17 +138,18 @@
 
         }
 		/// <summary>
-		/// Binds 19 parameters, each to the column whose name is the parameter name without its @
-		/// sign; ID is not among them, so a new row's ID value is not sent.
+		/// Adds 19 parameters, each bound to the column whose name is the parameter name without
+		/// its @ sign, except that @BillCode and @NeedReceive hold BillCodeForAllRows and
+		/// NeedReceiveForAllRows where those are set. ID is not among them, so a new row's ID
+		/// value is not sent.
 		/// </summary>
 		public void AddParameter_Insert(SqlCommand commandInsert)
 		{
 			SqlParameterCollection parameters=commandInsert.Parameters;
+			AddColumnOrFixedValue(parameters, "BillCode", billCodeForAllRows);
 						// SourceColumn is the ADO.NET link through which an adapter update copies
 						// this column's value from each changed row into the parameter when the
 						// command runs.
-						parameters.Add(new SqlParameter("@BillCode",DbType.AnsiString));
-			parameters["@BillCode"].SourceColumn="BillCode";
 						parameters.Add(new SqlParameter("@ItmClass",DbType.AnsiString));
 			parameters["@ItmClass"].SourceColumn="ItmClass";
 						parameters.Add(new SqlParameter("@RecItemCode",DbType.AnsiString));
@@ -132,15 +187,17 @@
 						// NeedReceive makes this class's insert and update lists one parameter
 						// longer than those of OperateCostChargeDALNew, which otherwise match them
 						// name for name.
-						parameters.Add(new SqlParameter("@NeedReceive",DbType.AnsiString));
-			parameters["@NeedReceive"].SourceColumn="NeedReceive";
+			AddColumnOrFixedValue(parameters, "NeedReceive", needReceiveForAllRows);
 					}
 
+		/// <summary>
+		/// Adds the insert parameters plus @ID. BillCodeForAllRows and NeedReceiveForAllRows apply
+		/// here as well, so a changed row is sent with the same values as a new one in that save.
+		/// </summary>
 		public void AddParameter_Update(SqlCommand commandUpdate)
 		{
 			SqlParameterCollection parameters=commandUpdate.Parameters;
-						parameters.Add(new SqlParameter("@BillCode",DbType.AnsiString));
-			parameters["@BillCode"].SourceColumn="BillCode";
+			AddColumnOrFixedValue(parameters, "BillCode", billCodeForAllRows);
 						parameters.Add(new SqlParameter("@ID",DbType.Int32));
 			parameters["@ID"].SourceColumn="ID";
 						parameters.Add(new SqlParameter("@ItmClass",DbType.AnsiString));
@@ -177,8 +234,7 @@
 			parameters["@SuppName"].SourceColumn="SuppName";
 						parameters.Add(new SqlParameter("@Remk",DbType.AnsiString));
 			parameters["@Remk"].SourceColumn="Remk";
-						parameters.Add(new SqlParameter("@NeedReceive",DbType.AnsiString));
-			parameters["@NeedReceive"].SourceColumn="NeedReceive";
+			AddColumnOrFixedValue(parameters, "NeedReceive", needReceiveForAllRows);
 					}
 
 		/// <summary>
